The dashboard queries in the business-layer `DetalleDocumentoDashboard` each cover exactly one ejercicio. To compare several years, a caller has to loop and keep track of which list belongs to which ejercicio.

Every existing query (details, estados, and a single estado of a document, each with or without a punto de emisión) should also be available for an inclusive range of ejercicios. The lists must stay separate per ejercicio, in ascending order, including ejercicios whose list is empty. A range that starts after it ends must fail with a `NegocioException` before anything is queried. The single-ejercicio queries must not change.

The header comment sums up the class: dashboard queries over document details for one ejercicio, each forwarding its arguments unchanged to the data layer and returning the list it yields. The signatures agree. `ConsultarPorEjercicio` and `ConsultarEstadosPorEjercicio` take an `int ejercicio` and nothing else, and `ConsultarEstadoPorEjercicio` adds only `documentoId` and `estadoDocumentoId`. There is no way to ask for more than one ejercicio in a single call.

That matters because comparing periods is an ordinary thing to want from a dashboard. Today a caller who wants 2021 to 2023 calls `ConsultarPorEjercicio(2021)`, `ConsultarPorEjercicio(2022)` and `ConsultarPorEjercicio(2023)`, then has to remember which list came from which call. The same loop would be needed for each of the six queries, and each copy would make its own choice about whether the last ejercicio is included and what an inverted range means.

The shape of the result is the main decision. Joining everything into one flat `List` would be shorter, but it is only safe if every row carries its own ejercicio, and nothing in these methods tells me that it does. A `SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>>` keyed by ejercicio avoids the question, because each list stays exactly as the single query returned it and the key says where it belongs. Enumeration is in ascending key order, which suits a chart or table by year.

A range query in the data layer would be the other route, and it could reduce the number of round trips. It would need new data methods and probably new SQL, and it would still have to return rows that can be separated by ejercicio. I prefer to build on the queries that exist. The cost is one query per ejercicio, so a range of ten makes ten calls. That is the same number a caller's own loop makes today, and dashboard ranges are probably short.

The loop belongs in one private helper, `ConsultarEnRango`, which takes the two bounds and a `Func<int, List<...>>` for the query to repeat. Each public method then only says which single-ejercicio query it runs and which ids it fixes. `ConsultarPorEjercicio` and `ConsultarEstadosPorEjercicio` already have the right signature, so they can be passed as method groups. The other four need a small lambda that captures the ids. The types come from `System` and `System.Collections.Generic`, which I expect the file imports already, since it uses `Exception` and `List`.

I give the new methods their own names with an `EnRango` suffix instead of overloading the existing ones. Every parameter in this class is an `int`, so an overload of `ConsultarPorEjercicio` taking two of them would have the same argument types as `ConsultarPorPuntoEmision`, which takes an ejercicio and a punto de emisión. A mistaken call would compile and quietly query the wrong thing. In the new signatures the bounds always come first, followed by the remaining ids in the order the single query uses.

The bounds are inclusive at both ends. With 2021 and 2023, `ConsultarPorEjercicioEnRango` returns three entries, under the keys 2021, 2022 and 2023. With 2022 and 2022 it returns one entry, holding the list that `ConsultarPorEjercicio(2022)` gives. An ejercicio with no rows keeps its key with whatever the single query returned for it, so a gap in the data is visible to the caller and does not look like an ejercicio that was never asked for.

An inverted range such as 2023 to 2021 would run the loop zero times and give an empty dictionary, which a dashboard could easily display as a lack of documents. It is almost certainly a caller's mistake, so the helper throws a `NegocioException` saying that the initial ejercicio cannot be greater than the final one. The check comes before the loop, so no query runs. I do not cap the length of the range, because I have no basis for choosing a limit. Bounds close to `int.MaxValue` are not a real case for an ejercicio.

For failures during the loop, the helper needs no `try` of its own. It goes through the public single-ejercicio methods, which already rethrow as `NegocioException` with the original message, and wrapping again would add nothing. If 2022 fails within 2021 to 2023, the whole call fails and the list already read for 2021 is discarded. I think that is right, because a partly filled dictionary would look complete to whoever draws it.

Nothing that exists changes its signature or behaviour. The misspelled `ConsultarEstadsPorPuntoEmision` keeps its name, because other code may call it, and the range method for that query simply calls it. The transaction audit calls `ConsultarFechaMinimaNoAutorizados` on a data-layer class under `Ixmezo.Datos.Sistema`, so it is not involved. What does have to change is the header comment, since it would no longer be true that the class covers one ejercicio or that every method forwards its arguments unchanged. I place the new methods so that the comment saying that the methods from there on ask for estados stays correct.

Tests should pin down the keys and their order for a three-ejercicio range, the single-ejercicio range, and the presence of a key whose list is empty. They should check that an inverted range throws without reaching the data layer, and that a failure in the middle of a range surfaces as `NegocioException` with the original message. The range method with the most ids deserves its own case with distinct values for `puntoEmisionId`, `documentoId` and `estadoDocumentoId`, because swapping two of those integers would still compile.

@@ -1,7 +1,9 @@
 /*
- * Dashboard queries over document details for one ejercicio. Each method forwards its arguments
- * unchanged to the matching method on Ixmezo.Datos.Async.Sistema.DetalleDocumentoDashboard and
- * returns the list it yields. Failures are rethrown as NegocioException with only the original
+ * Dashboard queries over document details for one ejercicio or for a range of them. Each
+ * single-ejercicio method forwards its arguments unchanged to the matching method on
+ * Ixmezo.Datos.Async.Sistema.DetalleDocumentoDashboard and returns the list it yields; each EnRango
+ * method repeats one of those queries per ejercicio and returns the lists keyed by ejercicio.
+ * Failures are rethrown as NegocioException with only the original
  * message. The variants narrow the query by emission point, by document and document state, or by
  * all of these together, and the sets that take a punto de emisión pair with those that do not.
  */
@@ -19,6 +21,26 @@
     {
 	    DetalleDocumentoDashboard() { }
 	    public static DetalleDocumentoDashboard Get() { return Singleton<DetalleDocumentoDashboard>.Instancia; }
+
+        /// <summary>
+        /// This runs a single-ejercicio query for each ejercicio from ejercicioDesde to
+        /// ejercicioHasta, both included, and keys each list by its ejercicio. An inverted range is
+        /// rejected before anything is queried.
+        /// </summary>
+        private static SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> ConsultarEnRango(int ejercicioDesde, int ejercicioHasta, Func<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> consulta)
+        {
+            if (ejercicioDesde > ejercicioHasta)
+            {
+                throw new NegocioException("El ejercicio inicial no puede ser mayor que el ejercicio final.");
+            }
+
+            var resultado = new SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>>();
+            for (int ejercicio = ejercicioDesde; ejercicio <= ejercicioHasta; ejercicio++)
+            {
+                resultado.Add(ejercicio, consulta(ejercicio));
+            }
+            return resultado;
+        }
 
         public List<Ixmezo.Clases.DetalleDocumentoDashboard> ConsultarPorEjercicio(int ejercicio)
         {
@@ -49,6 +71,20 @@
         }
 
         /// <summary>
+        /// This and the next method repeat the two detail queries above for each ejercicio of an
+        /// inclusive range.
+        /// </summary>
+        public SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> ConsultarPorEjercicioEnRango(int ejercicioDesde, int ejercicioHasta)
+        {
+            return ConsultarEnRango(ejercicioDesde, ejercicioHasta, ConsultarPorEjercicio);
+        }
+
+        public SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> ConsultarPorPuntoEmisionEnRango(int ejercicioDesde, int ejercicioHasta, int puntoEmisionId)
+        {
+            return ConsultarEnRango(ejercicioDesde, ejercicioHasta, ejercicio => ConsultarPorPuntoEmision(ejercicio, puntoEmisionId));
+        }
+
+        /// <summary>
         /// The methods from here on ask the data layer for estados rather than plain details, with
         /// the same ejercicio and punto-de-emisión split.
         /// </summary>
@@ -74,6 +110,20 @@
             {
                 throw new NegocioException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// This and the next method repeat the two estados queries above for each ejercicio of an
+        /// inclusive range.
+        /// </summary>
+        public SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> ConsultarEstadosPorEjercicioEnRango(int ejercicioDesde, int ejercicioHasta)
+        {
+            return ConsultarEnRango(ejercicioDesde, ejercicioHasta, ConsultarEstadosPorEjercicio);
+        }
+
+        public SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> ConsultarEstadosPorPuntoEmisionEnRango(int ejercicioDesde, int ejercicioHasta, int puntoEmisionId)
+        {
+            return ConsultarEnRango(ejercicioDesde, ejercicioHasta, ejercicio => ConsultarEstadosPorPuntoEmision(ejercicio, puntoEmisionId));
         }
 
         /// <summary>
@@ -107,5 +157,19 @@
                 throw new NegocioException(e.Message);
             }
         }
+
+        /// <summary>
+        /// This and the next method repeat the two queries above, for one document and one document
+        /// state, for each ejercicio of an inclusive range.
+        /// </summary>
+        public SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> ConsultarEstadoPorEjercicioEnRango(int ejercicioDesde, int ejercicioHasta, int documentoId, int estadoDocumentoId)
+        {
+            return ConsultarEnRango(ejercicioDesde, ejercicioHasta, ejercicio => ConsultarEstadoPorEjercicio(ejercicio, documentoId, estadoDocumentoId));
+        }
+
+        public SortedDictionary<int, List<Ixmezo.Clases.DetalleDocumentoDashboard>> ConsultarEstadoPorPuntoEmisionEnRango(int ejercicioDesde, int ejercicioHasta, int puntoEmisionId, int documentoId, int estadoDocumentoId)
+        {
+            return ConsultarEnRango(ejercicioDesde, ejercicioHasta, ejercicio => ConsultarEstadsPorPuntoEmision(ejercicio, puntoEmisionId, documentoId, estadoDocumentoId));
+        }
     }
 }
